The default-property wrapper says which property is named, but callers can do little with that name. The helper only returns the framework's empty Default instance, so nobody can ask which default property applies to a given type or component. There is also no way to tell whether the named property exists on an object, or to read its value. Interop clients have no easy substitute for that lookup. Please support all of this for plain and wrapped objects, with clear answers when no default property applies. Existing members and their dispatch numbers must keep working unchanged.

The wrapper carries one useful piece of information, the Name string, and today the story ends there. A caller who constructs it with "Title" reads "Title" back and then has to find the property by some other route. The attribute exists to say which property of a component matters most, so stopping at the bare string leaves the wrapper short of its purpose.

The helper has the matching gap at the other end. Its single member, Default_, returns System.ComponentModel.DefaultPropertyAttribute.Default converted to a wrapper, and that instance names no property. Nothing in the helper accepts a type or a component, so it cannot answer the obvious first question, which is what default property a given class declares.

Both gaps come from the same cause: the code mirrors the members of the framework attribute, and the framework keeps the lookup elsewhere, in TypeDescriptor. A .NET caller simply goes there. An interop client, which the DispId attributes suggest is the main audience, probably finds that awkward, because it means indexing an attribute collection by a type and a property collection by a name.

I want two lookups on the helper, FromType and FromComponent, and on the wrapper the means to resolve its name against an object: HasName, HasProperty and GetPropertyValue. The lookups belong on the helper because they produce a wrapper without having one to start from, just as Default_ does. Resolution belongs on the wrapper because it depends on the stored attribute's Name.

Plain reflection would be an alternative, with GetCustomAttributes for the declaration and GetProperty for the value. I prefer TypeDescriptor because it is the mechanism component-model attributes are meant for, and it respects objects that supply their own descriptors. For the same reason FromComponent asks about the instance and does not reduce it to its type first: an instance may describe itself differently from its class.

Take a class marked with a default property of "Title" and an instance whose Title is "Ledger". At present, the most the helper can give is Default_, whose Name is null whatever object the caller holds. With the new members, FromComponent on that instance returns a wrapper whose Name is "Title", HasName is true, HasProperty on the instance is true, and GetPropertyValue returns "Ledger".

Now take a class that declares no default property. The framework's attribute collection answers a request for a missing attribute with that attribute type's Default, so FromType gives a wrapper around Default and not null. Its Name is null and HasName is false. I keep that answer because it agrees with what Default_ already hands out, and HasName spares the caller from testing for a null or empty string. Null is then reserved for the case where no type or component was given.

Resolution can fail in three ways: there is no component, the attribute names nothing, or the name matches no property. A private FindProperty collapses all three to a null descriptor, so HasProperty and GetPropertyValue cannot disagree about what counts as found. The name match uses the collection's string indexer, which is case-sensitive, so an attribute naming "title" does not find Title. That is right for a name that comes from a declaration.

GetPropertyValue therefore returns null when the property is missing, and also when the property exists and holds null. I considered throwing for the missing case, but null for nothing suits a wrapper that clients will probe speculatively, and HasProperty separates the two when it matters. The comment above the method says so, since the ambiguity would otherwise be easy to miss. An exception raised while reading the property is not caught; hiding it behind null would be misleading.

Unwrapping matters throughout. Describing a ClrObject directly would list the properties of the wrapper, not those of the object inside it, so FindProperty and FromComponent pass the argument through ClrUtils.UnwrapObject first. GetPropertyValue has to hand the descriptor the unwrapped object as well, because the descriptor was found on that one. I test for null before unwrapping, so the null answer does not rest on how UnwrapObject treats null.

Both object and ClrObject overloads are there for components, and the ClrObject ones lead into the same path so the results match. GetPropertyValue_ returns the value as a ClrObject for clients that need to go on working with a framework object. A null value stays null there and is not passed to AsClrObject. FromType takes a System.Type only, and a Type given to FromComponent is treated as an ordinary object, which is why the two have separate names.

Dispatch numbers need care because late-bound clients may depend on them. The comment above Name says the numbers run from 0 through 16 and match DefaultEventAttribute member for member. That remains true of those seventeen, but not of the class as a whole, so the comment has to say that numbers from 17 on belong to this wrapper alone. The public members also go after AsClrObject instead of next to Name, which leaves the existing declaration order alone in case the type is exposed in a way that depends on it. On the helper, Default_ keeps 0 and the lookups take 1 through 3.

I spell out System.ComponentModel in front of TypeDescriptor, PropertyDescriptor and AttributeCollection. The surrounding namespace is itself called ComponentModel and probably holds wrappers with some of those short names, so a bare name could bind to the wrong class. The file header also describes the helper as only handing out Default, so that description has to grow along with it.

Tests should pin the "Title" and "Ledger" case through both a plain object and its ClrObject form, and a derived class that inherits its declaration from a base. They should cover a class without a declaration, where HasName is false and the value is null, and a name that matches no property, where HasProperty is false. A property that exists but holds null should give true from HasProperty and null from GetPropertyValue. A check that the dispatch numbers 0 through 16 stay on their present members would protect existing clients.

@@ -5,7 +5,8 @@
  * or through ClrUtils.Wrap where the signature asks for it. Implicit operators convert in both
  * directions against the framework type and ClrObject, and each returns null for null input.
  * DefaultPropertyAttributeHelper hands out the framework's static Default instance, converted to a
- * wrapper.
+ * wrapper, and looks up the attribute that applies to a type or component. Beyond the shared shape,
+ * the wrapper can resolve its Name against a component and read the value of that property.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,20 @@
         {
         }
 
+        /// <summary>
+        /// Resolves Name against the unwrapped component. The result is null when there is no
+        /// component, when the attribute names nothing, or when no property has that name.
+        /// </summary>
+        private System.ComponentModel.PropertyDescriptor FindProperty(object component)
+        {
+            object target = component == null ? null : ClrUtils.UnwrapObject(component);
+            if (target == null || !HasName)
+            {
+                return null;
+            }
+            return System.ComponentModel.TypeDescriptor.GetProperties(target)[_DefaultPropertyAttribute.Name];
+        }
+
         public static implicit operator DefaultPropertyAttribute(System.ComponentModel.DefaultPropertyAttribute defaultPropertyAttribute)
         {
             return defaultPropertyAttribute == null ? null : new DefaultPropertyAttribute(defaultPropertyAttribute);
@@ -66,8 +81,9 @@
         #region Properties
         #region Name
         /// <summary>
-        /// These dispatch numbers, 0 through 16, are per class. They match DefaultEventAttribute
-        /// member for member, because both wrappers expose the same list in the same order.
+        /// Dispatch numbers are per class. Numbers 0 through 16 match DefaultEventAttribute member
+        /// for member, because both wrappers expose that list in the same order. Numbers from 17 on
+        /// belong to the default property lookup, which only this wrapper has.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string Name
@@ -195,10 +211,62 @@
             return ClrUtils.AsClrObject(_DefaultPropertyAttribute);
         }
         #endregion
+
+        #region Default property lookup
+        /// <summary>
+        /// False for the framework's Default instance, which names no property.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool HasName
+        {
+            get { return !string.IsNullOrEmpty(_DefaultPropertyAttribute.Name); }
+        }
+
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool HasProperty(object component)
+        {
+            return FindProperty(component) != null;
+        }
+
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool HasProperty(ClrObject component)
+        {
+            return FindProperty(component) != null;
+        }
+
+        /// <summary>
+        /// Returns null both when the property is not found and when its value is null. HasProperty
+        /// tells the two apart.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public object GetPropertyValue(object component)
+        {
+            System.ComponentModel.PropertyDescriptor property = FindProperty(component);
+            return property == null ? null : property.GetValue(ClrUtils.UnwrapObject(component));
+        }
+
+        [System.Runtime.InteropServices.DispId(21)]
+        public object GetPropertyValue(ClrObject component)
+        {
+            return GetPropertyValue((object)component);
+        }
+
+        [System.Runtime.InteropServices.DispId(22)]
+        public ClrObject GetPropertyValue_(object component)
+        {
+            // Returns the same value as GetPropertyValue, converted through ClrUtils.AsClrObject.
+            object value = GetPropertyValue(component);
+            return value == null ? null : ClrUtils.AsClrObject(value);
+        }
+        #endregion
     }
     #endregion
 
     #region DefaultPropertyAttributeHelper
+    /// <summary>
+    /// Source of wrappers for callers that do not hold an attribute yet. FromType and FromComponent
+    /// return null for null input.
+    /// </summary>
     public class DefaultPropertyAttributeHelper
     {
       #region Properties
@@ -212,6 +280,35 @@
         }
         #endregion
         #endregion
+
+        #region Methods
+        [System.Runtime.InteropServices.DispId(1)]
+        public DefaultPropertyAttribute FromType(System.Type type)
+        {
+            return type == null ? null : Select(System.ComponentModel.TypeDescriptor.GetAttributes(type));
+        }
+
+        [System.Runtime.InteropServices.DispId(2)]
+        public DefaultPropertyAttribute FromComponent(object component)
+        {
+            // Asks about the instance rather than its type, so that a component with its own type
+            // descriptor is respected.
+            object target = component == null ? null : ClrUtils.UnwrapObject(component);
+            return target == null ? null : Select(System.ComponentModel.TypeDescriptor.GetAttributes(target));
+        }
+
+        [System.Runtime.InteropServices.DispId(3)]
+        public DefaultPropertyAttribute FromComponent(ClrObject component)
+        {
+            return FromComponent((object)component);
+        }
+
+        private static DefaultPropertyAttribute Select(System.ComponentModel.AttributeCollection attributes)
+        {
+            // The collection yields the framework's Default instance when the attribute is absent.
+            return (System.ComponentModel.DefaultPropertyAttribute)attributes[typeof(System.ComponentModel.DefaultPropertyAttribute)];
+        }
+        #endregion
     }
     #endregion
 }
